A plant that is missing a part fails badly. With no renderer or no child to use as the pivot, setup stops with a bare exception that does not say which plant is wrong, and the plant then keeps throwing every frame while the player is near. Separately, an object that enters the trigger right on top of the pivot gives a bend angle that is not a usable number. We want setup problems reported once, naming the plant and what it loses, with everything that can still work carrying on. An entry at the pivot should leave the plant upright. Healthy plants must behave as they do now.

Start assumes a complete prefab. It calls rend.material straight after looking the renderer up, then takes transform.GetChild(0) without asking whether a child exists. Either assumption failing ends Start with an engine exception that names neither the plant nor the missing part. In a scene with many similar plants, that leaves whoever placed them guessing which one is wrong.

The worse effect comes afterwards. A missing renderer is mostly cosmetic, since all that is lost is the _freq value on the material. But the exception fires before pivotObject is assigned, so a plant with a perfectly good pivot ends up without one. From then on Update reads pivotObject.rotation whenever the player is within 20 units and throws each frame. The trigger handlers read the pivot too, so they throw as well. One setup mistake becomes a stream of errors that hides its own cause.

I want Start to treat the two problems separately, because they cost different things. No renderer means a warning, and setup goes on to the pivot, so the plant still bends. No child means an error, because bending is this component's main job. Both messages carry the object's name and pass the component as the log context, so selecting the message in the editor leads to the plant. The wording says what is lost, not just what is null. The lookup skips inactive children, so the warning speaks of an active renderer; otherwise someone could look at a hidden one and think the message wrong.

The obvious alternative for a missing pivot is to set enabled to false in Start. I decide against it for two reasons. Unity still delivers trigger messages to a disabled behaviour, so the handlers would need their checks anyway. Update also switches the trigger on near the player, and that should go on working: a plant without a pivot can still play its ruffle sound, which happens in OnTriggerEnter before the pivot is touched. So the component stays enabled, and only the bending parts ask whether pivotObject is there. Unity's object check also covers a pivot destroyed during play, although Start will not have reported that case.

The other failure is arithmetic. OnTriggerEnter stores the entry distance in maxDistance, and the bend divides the current distance by it. If something enters exactly at the pivot, maxDistance is 0 for the whole visit. Take maxAngle 50 and an object that then moves to 0.5: the ratio is infinite, and the angle is 50 minus infinity. The quaternion built from that is probably full of NaN, and once such a value reaches the pivot, turning back towards the starting rotation may not repair it. This is probably rare, but something spawned on the same spot as a plant would do it.

I considered substituting a later distance as the scale once the object has moved. That is tempting but poor: if the first measurable step is 0.05 and the object goes on to 1, the ratio is 20 and the angle is 50 - 1000, or -950 degrees. An entry at the pivot simply gives no range to scale by, so the honest result is no bend for that visit. Below an entry distance of 0.001 the target becomes the starting rotation, and the next proper entry records a fresh distance. In the example above, the object at 0.5 now leaves the plant heading for upright.

For ordinary entries nothing moves. With an entry distance of 2 and a current distance of 1, the angle is 50 - 0.5 * 50 = 25 degrees before and after, as the existing comment says. An object that wanders further out than where it entered still gets a negative angle; that is finite and existing behaviour, so I leave it alone.

Returning to rest is already what OnTriggerExit does: it sets the target to startingYRotation and computes the step from the remaining angle. The unusable entry needs exactly the same two statements, so I want them in one small private method that both places use. The opening comment of the class should also mention both the entry at the pivot and the plant without a child, since it describes the bend as if neither could happen.

The environment tests add this component to a grass object at runtime, and that keeps working because the class gains nothing that has to be configured. New tests should pin three things: a plant with a child but no renderer logs one warning and still bends; a plant with no child logs one error naming it, then gets through several frames near the player without an exception; and an object entering at the pivot and moving to 0.5 leaves the pivot at its starting rotation with finite components.

@@ -6,12 +6,18 @@
  * closes in. Exit resets the target to the pivot's starting rotation. Within 20 units of the
  * player the trigger is enabled, and beyond that it is disabled and any bend in progress stops
  * where it is.
+ *
+ * An object that enters practically on the pivot leaves no distance to scale the bend by, so the
+ * plant rests upright for that visit. A plant with no child to pivot is reported once in Start. It
+ * never bends, but its trigger and its sound keep working.
  */
 using UnityEngine;
 
 public class GrassRuffle : WardenBehaviour {
 
     const float rotateSpeed = 10;
+    // Entry distances below this are too small to divide by.
+    const float minEntryDistance = 0.001f;
 
     [SerializeField, Range(10,80), Tooltip("The maximum angle the object can rotate")]
     protected float maxAngle = 50;
@@ -30,9 +36,19 @@
 
     void Start() {
         rend = GetComponentInChildren<Renderer>();
-        // The integer overload gives each instance a _freq from 5 to 14, and the upper bound 15 is
-        // excluded.
-        rend.material.SetFloat("_freq", Random.Range(5, 15));
+        if (rend) {
+            // The integer overload gives each instance a _freq from 5 to 14, and the upper bound 15
+            // is excluded.
+            rend.material.SetFloat("_freq", Random.Range(5, 15));
+        } else {
+            // Only the material setting is lost, so the plant can still bend.
+            Debug.LogWarning("GrassRuffle on '" + name + "': no active Renderer on it or its children, _freq is not set.", this);
+        }
+
+        if (transform.childCount == 0) {
+            Debug.LogError("GrassRuffle on '" + name + "': no child to use as the pivot, the plant will not bend.", this);
+            return;
+        }
 
         pivotObject = transform.GetChild(0);
         // Stores the pivot's full starting world rotation, and every bend is applied on top of it.
@@ -42,7 +58,8 @@
     void Update() {
         if (Player.instance && Vector3.Distance(pos, Player.instance.pos) < 20f) {
             col.enabled = true;
-            if (pivotObject.rotation != targetRotation) {
+            // The trigger is still switched for a plant without a pivot, so its sound can play.
+            if (pivotObject && pivotObject.rotation != targetRotation) {
                 // Step is in degrees per frame, fixed when the last trigger event ran.
                 pivotObject.rotation = Quaternion.RotateTowards(pivotObject.rotation, targetRotation, step);
             }
@@ -56,6 +73,11 @@
     void UpdateTargetRotation(Collider other) {
         directionToCollisor = other.transform.position - pivotObject.transform.position;
         bendAxis = Vector3.Cross(directionToCollisor, Vector3.up); // defines which axis the object should rotate.
+        // Dividing by an entry distance of 0 would give an infinite or undefined angle.
+        if (maxDistance < minEntryDistance) {
+            ReturnToRest();
+            return;
+        }
         // For example, with maxAngle 50, an entry distance of 2 and a current distance of 1, the
         // bend is 50 - 0.5*50 = 25 degrees about bendAxis.
         targetRotation = Quaternion.AngleAxis(maxAngle - (directionToCollisor.magnitude / maxDistance) * maxAngle, bendAxis) * startingYRotation;
@@ -70,6 +92,10 @@
             else
                 uGUI.guiSounds.Play("GrassRuffle");
         }
+        // Without a pivot there is nothing to bend.
+        if (!pivotObject)
+            return;
+
         // Calculate the distance beetween the objetc and the collisor
         maxDistance = Vector3.Distance(pivotObject.transform.position, other.transform.position);
         UpdateTargetRotation(other);
@@ -77,10 +103,17 @@
 
     // If collider is still inside it's bounding box, update the rotation
     void OnTriggerStay(Collider other) {
-        UpdateTargetRotation(other);
+        if (pivotObject)
+            UpdateTargetRotation(other);
     }
 
     void OnTriggerExit() {
+        if (pivotObject)
+            ReturnToRest();
+    }
+
+    // Aims the pivot back at its starting rotation.
+    void ReturnToRest() {
         targetRotation = startingYRotation;
         step = Quaternion.Angle(targetRotation, pivotObject.rotation) * Time.deltaTime * rotateSpeed;
     }
